In the stages viewer color options, a color picked by mistake can only be put right by finding the old one again by hand, since the sheet does not remember what the settings held. Pressing Ctrl+Z while the color grid has focus should give the focused item back its color from the settings. Colors that have been applied count as the new state to return to.

Both settings handlers move colors by position. One writes `item.Color` into `settings.colorMap[i++]`, the other overwrites `item.Color` from the same entry. After that a `ColorItem` holds only one color, so as soon as the user picks another, the value from the settings is gone from the sheet. The map still has it, but neither handler keeps a reference to the settings it was given. The need is a remembered copy and a way to go back to it.

I take the copy as a plain `int[]` at the end of each handler, with `Array.ConvertAll` over `colorItems`. At those two moments the items and the map agree, so the copy is exactly what the settings hold. Keeping the `colorMap` reference instead would be shorter, but someone else may change that map or replace the settings object, and the sheet would then restore something it never showed. A second color on `ColorItem` would also work, but that class is public and describes a row, so I prefer to leave it alone.

For the key I override `ProcessCmdKey` rather than listen to the view's own key event. After a color is picked, the cell editor is probably still open and has the keyboard, and the view would then not receive the key. The override runs for both cases. It acts only when `gridControl.ContainsFocus` is true, so Ctrl+Z in any other field of the sheet goes on to the base handling. Inside an open color editor the key now restores the row instead of undoing typed text, which is the one behavior a user could notice as different.

Suppose the item at position 1 is loaded with -16776961 (blue) and the user picks -65536 (red). Today Ctrl+Z has no code here that knows about blue, and the item stays red until blue is chosen again. With the copy, the key sets it back to -16776961. If red is applied first and the user then picks -16711936, the key returns -65536, because the applied colors have become the remembered ones.

Some cases need care. A group row has a negative handle and no color of its own, so it is left out. Before any settings have passed through the sheet there is no copy, and the key falls through to the base. The focused row handle follows the grouped display, so I use the data source index to find the color. An open editor is hidden before the value is set, otherwise its pending color could be written over the restored one. A test should pin down restoring after a load, restoring after an apply, that the other items keep their colors, and that nothing changes on a group row.

@@ -305,6 +305,7 @@
          {
             settings.colorMap[i++] = item.Color;
          }
+         settingsColors = Array.ConvertAll(colorItems, item => item.Color);
       }
 
       private void OnStoreSettings(object sender, ControlSettingsEventArgs e)
@@ -317,6 +318,33 @@
             // Overwrites each item's color from the map entry at the same position.
             item.Color = settings.colorMap[i++];
          }
+         settingsColors = Array.ConvertAll(colorItems, item => item.Color);
+      }
+
+      // Colors the settings last held, by position in colorItems; null until settings are seen.
+      private int[] settingsColors;
+
+      /// <summary>
+      /// Ctrl+Z in the grid gives the focused item back its color from the settings. Handled here
+      /// and not in a grid event, so that it also works while the color editor is open.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.Z) && gridControl.ContainsFocus && RestoreFocusedColor())
+            return true;
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private bool RestoreFocusedColor()
+      {
+         // Group rows have negative handles and no color of their own.
+         if (settingsColors == null || gridView.FocusedRowHandle < 0) return false;
+         // Row handles follow the grouped view, settingsColors follows the data source.
+         int i = gridView.GetFocusedDataSourceRowIndex();
+         // Drop a pending editor value, so it cannot overwrite the restored color.
+         gridView.HideEditor();
+         gridView.SetFocusedRowCellValue(Col_Color, settingsColors[i]);
+         return true;
       }
    }
 
